Breaking an element in the real-world scene is always silent, even though the damage call already accepts a "direct" argument like the repair call. Repair is uneven too: its sound is only heard when the element has its own audio source, while open and close sounds fall back to the sound bank.

Designers should be able to give an element an optional breaking sound, heard once when it goes from intact to damaged. Repair should use the same fallback. Direct calls stay silent, as do elements with no suitable clip or item, and inactive elements without their own source.

DamageInstance takes a direct parameter and never reads it. It sets instanceIsDamaged, switches damageParticles on and stops there; its own comment says it makes no sound. RepairInstance has the same parameter and does use it, to skip the repair sound. So the signature already promises a distinction between an event the player witnesses and a state that is simply applied, but on the damage side that distinction has no effect. An element can burst into particles in front of the player without a sound, and nobody can configure it otherwise.

Repair has a different gap. It plays itemRef.audioClip_Repair only when audioSource is set, and with no source it says nothing. The open, locked-door and close sounds all choose between audioSource.PlayOneShot and BanqueSonore.PlayOneShot_Sfx with a second argument of 0. The comment on audioSource describes that fallback as applying to item sounds in general, so repair is the exception to what the class says about itself. A damage sound modelled on repair would inherit the same hole, so I want both to go through one route.

For the damage clip I add a public field on the element, next to damageParticles. The obvious alternative is to read a clip from itemRef, as repair does, but that means a new member on InventoryItem, which is outside this class. Breaking is also an instance matter here: the flag and the particles both live on the element, so a sound that accompanies them belongs beside them. Left empty in the inspector, the field means silence, so existing scenes and prefabs keep their quiet breakage until someone assigns a clip.

The choice between source and bank is already written out three times, for the open clip, the locked-door clip and the close clip. Adding damage and repair would make five copies. I put it in one private helper, PlayClipFromSourceOrBank, and let every sound use it. For the three existing sounds the result is the same: the same clip, the same PlayOneShot call when a source exists, and the same bank call with 0 when it does not. The locked-door branch still returns before the item's open clip is reached.

Damage needs one rule that repair gets for free. RepairInstance does nothing unless the instance is damaged, so a second repair cannot replay its sound. DamageInstance has no such check and may be called on something already broken. I do not want to return early there, because today a repeated call still switches the particles on, and a caller may rely on that. Instead I read the flag before overwriting it, and use that earlier value only to decide about the sound.

Take an element with a breaking clip assigned, instanceIsDamaged false and an audioSource present. Under the present lines, DamageInstance() leaves the flag true and the particles on, and nothing is heard. Under the new lines the flag and particles end up the same, and the clip plays once through that source. Calling DamageInstance() again finds wasIntact false and stays silent. DamageInstance(true) on an intact element also stays silent, which finally gives direct the meaning it has for repair.

Now take a damaged element with no audioSource whose item has a repair clip. At present RepairInstance() clears the damage, but the condition on audioSource fails and the clip is never played. With the new lines the same call sends that clip to BanqueSonore, provided the element is active. With an audioSource the clip still goes to PlayOneShot on that source, so elements that are audible today sound the same.

Dropping audioSource from the repair condition needs care with itemRef. As long as a missing source skips the whole statement, an element with neither source nor item repairs without trouble; reading itemRef.audioClip_Repair unconditionally would turn that into a null reference. So the repair call checks itemRef first. This also changes the case of a source with no item, which throws at the very end of the repair today and will simply be quiet. A missing clip is handled in the shared damage-and-repair helper, so PlayOneShot is no longer handed a null clip.

The bank fallback brings one more case. A local source belongs to some object in the scene, whereas the bank plays whether or not this element is active. Game logic can probably damage or repair something in a part of the scene that is switched off, and hearing it from the bank would be wrong. So when there is no source and the object is not active in the hierarchy, PlayDamageStateSound returns without playing. I limit that check to the sourceless case, because an assigned source may sit on another, active object, and a repair sound that works that way today should keep working.

I considered giving the damage sound a delay, since there are delayed overloads for opening and closing. Those exist to line a sound up with an animation, and here the particles appear at once, so the sound should too. Starting a coroutine on an inactive object would also bring a problem the immediate call does not have. The sound therefore plays straight after the particles come on.

Both methods stay virtual with the same signature. ScannerCommandBox overrides DamageInstance and elsewhere calls RepairInstance(true); the latter remains silent because direct is still tested first. Whether its override calls the base method, and whether it sets the flag beforehand, still has to be checked, because a flag set early would make the base see an element that is already broken and skip the new sound. The comments on audioSource, on repair and at the top of the class need to describe the wider rule.

A test should pin the transition first: one sound for an intact element, none on a second damage call, none with direct, while the flag and particles are set every time. For repair it should cover an item clip with and without a source, a missing item, a missing clip, and an inactive element without a source. Opening, closing and the locked door deserve a check on both routes as well, since they now share the helper.

@@ -3,9 +3,10 @@
  * scene. While the pointer is over the collider, OnMouseOver checks the distance to the camera
  * each frame and calls OnMouseEnter or OnMouseExit. The static lastHovered is the one hovered
  * element shared by every instance, and ForceKillCursor and OnDisable release it. Damage and
- * repair flip instanceIsDamaged and keep damageParticles in step with it. The sound helpers play
- * through the local audioSource when one is set and otherwise through BanqueSonore, and the
- * delayed overloads wrap them in a coroutine.
+ * repair flip instanceIsDamaged and keep damageParticles in step with it, and each can play a
+ * sound unless the caller passes direct. The sound helpers play through the local audioSource
+ * when one is set and otherwise through BanqueSonore, and the delayed overloads wrap them in a
+ * coroutine.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
         public bool instanceIsDamaged;
         public bool instanceIsStudied;
         /// <summary>
-        /// When set, item sounds play through this source; when null they go to BanqueSonore. If it
-        /// has playOnAwake enabled, Awake deactivates the whole GameObject.
+        /// When set, the open, close, locked-door, damage and repair sounds play through this
+        /// source; when null they go to BanqueSonore. If it has playOnAwake enabled, Awake
+        /// deactivates the whole GameObject.
         /// </summary>
         public AudioSource audioSource;
         #region INTERACTIVE
@@ -65,6 +67,12 @@
         #region Vars
 
         public GameObject damageParticles;
+
+        /// <summary>
+        /// Optional. Played by DamageInstance when the element goes from intact to damaged; when
+        /// left empty the element breaks silently.
+        /// </summary>
+        public AudioClip instanceDamageClip;
 
         /// <summary>
         /// Static, so it holds at most one element across all instances at a time.
@@ -284,7 +292,8 @@
         #region REPARATION
         /// <summary>
         /// Does nothing unless the instance is damaged. Passing direct skips the repair sound,
-        /// which otherwise reads itemRef.audioClip_Repair when an audioSource exists.
+        /// which otherwise is itemRef.audioClip_Repair. Without an item or a clip the repair is
+        /// silent.
         /// </summary>
         public virtual void RepairInstance(bool direct = false)
         {
@@ -296,16 +305,38 @@
             if (damageParticles)
                 damageParticles.SetActive(false);
 
-            if (!direct && audioSource)
-                audioSource.PlayOneShot(itemRef.audioClip_Repair);
-        }
-
+            if (!direct && itemRef != null)
+                PlayDamageStateSound(itemRef.audioClip_Repair);
+        }
+
+        /// <summary>
+        /// Sets the flag and the particles on every call, but plays instanceDamageClip only when
+        /// the instance was intact before. Passing direct skips the sound.
+        /// </summary>
         public virtual void DamageInstance(bool direct = false)
         {
-            // Only sets the flag and the particles, with no sound.
+            // Read before the flag is overwritten, so a repeated call doesn't replay the sound.
+            bool wasIntact = !instanceIsDamaged;
+
             instanceIsDamaged = true;
             if (damageParticles)
                 damageParticles.SetActive(true);
+
+            if (!direct && wasIntact)
+                PlayDamageStateSound(instanceDamageClip);
+        }
+
+        private void PlayDamageStateSound(AudioClip clip)
+        {
+            if (clip == null)
+                return;
+
+            // Without a local source nothing ties the sound to this object, so an inactive element
+            // stays silent instead of being heard through the bank.
+            if (audioSource == null && !gameObject.activeInHierarchy)
+                return;
+
+            PlayClipFromSourceOrBank(clip);
         }
 
         public void TryRepair()
@@ -412,17 +443,11 @@
             if (evt == InteractiveEventType.isDoorLocked)
             {
                 // The locked-door clip comes from the shared sound bank, not from the item.
-                if (audioSource != null)
-                    audioSource.PlayOneShot(BanqueSonore.instance.data.lockedDoor);
-                else
-                    BanqueSonore.PlayOneShot_Sfx(BanqueSonore.instance.data.lockedDoor, 0);
-                return;
-            }
-
-            if (audioSource != null)
-                audioSource.PlayOneShot(itemRef.audioClip_Open);
-            else
-                BanqueSonore.PlayOneShot_Sfx(itemRef.audioClip_Open, 0);
+                PlayClipFromSourceOrBank(BanqueSonore.instance.data.lockedDoor);
+                return;
+            }
+
+            PlayClipFromSourceOrBank(itemRef.audioClip_Open);
         }
 
         private void PlayItemCloseSound()
@@ -435,10 +460,19 @@
             if (GetComponent<HatchScript>())
                 return;
 
+            PlayClipFromSourceOrBank(itemRef.audioClip_Close);
+        }
+
+        /// <summary>
+        /// Plays the clip through the local audioSource when one is set, otherwise through
+        /// BanqueSonore. Callers check the clip themselves.
+        /// </summary>
+        private void PlayClipFromSourceOrBank(AudioClip clip)
+        {
             if (audioSource != null)
-                audioSource.PlayOneShot(itemRef.audioClip_Close);
+                audioSource.PlayOneShot(clip);
             else
-                BanqueSonore.PlayOneShot_Sfx(itemRef.audioClip_Close, 0);
+                BanqueSonore.PlayOneShot_Sfx(clip, 0);
         }
 
         /// <summary>The open sound, played delay seconds from now (RemovablePanel times it with its fade).</summary>
